EmployeePositionView declares its wire contract only through DataMember settings, and System.Text.Json ignores those. With default options a view is written as "Id" and "IsActive" instead of "id" and "isActive", an empty Rate or TsSync comes out as null instead of being left out, and a document lacking a required member loads quietly with defaults, so a missing isActive reads as inactive. Make System.Text.Json follow the declared contract whatever options the caller uses: the declared names, required members always written and refused when absent, and Rate and TsSync omitted when null. Null text in required members must stay acceptable.

The class summary makes a clear promise: every member except Rate and TsSync is required and is written even when null or default. The properties back this up with DataMember, where ten members carry IsRequired = true and EmitDefaultValue = true, and Rate and TsSync carry EmitDefaultValue = false. Each one also gives a camelCase name. Read on its own, the contract is complete.

The trouble is who reads it. The parameterless constructor carries JsonConstructor, so this type is probably meant for System.Text.Json, and that serializer does not look at DataContract or DataMember at all. It takes names from the CLR properties and the options in force, it treats no member as required, and it decides about nulls from the options alone. So the promise holds for a data contract serializer and is only accidental for the one the class is prepared for.

Take a view with Id 7, Code "A1", Rate null, TsSync null and IsActive true, written with default options. Today the document has "Id":7, "Code":"A1", "Rate":null, "TsSync":null and "IsActive":true. Every name differs in case from the declared one, and two members that ask to be left out are present. With the contract stated in terms the serializer understands, the same view gives "id":7, "code":"A1" and "isActive":true, and neither rate nor tsSync appears.

Reading is worse because nothing complains. Given {"id":7} and default options, property matching is case sensitive, so "id" finds no member and the result has Id 0, null texts and IsActive false. Even with case-insensitive matching, Id becomes 7 but the other nine required members silently keep their defaults. A row with an absent isActive then looks like an inactive position, which is a plausible value and therefore hard to notice. Afterwards this document is refused with a JsonException, because nine required members are absent.

I state the contract on the members with the serializer's own attributes. JsonPropertyName fixes the name, JsonRequired demands presence, and JsonIgnore with an explicit condition settles what is written. The alternative is to leave it to the caller's options, with a camelCase naming policy and a default ignore condition. That cannot work for this type as a whole: a condition that drops nulls would fit Rate and TsSync but would also drop a null SpecialityName, which the contract wants written. The rule differs by member, so it belongs on the member.

That is also why the required members get JsonIgnoreCondition.Never, which at first looks redundant. Under default options it is. But if a caller sets DefaultIgnoreCondition to WhenWritingDefault, IsActive false and any null text vanish from the output today, and a strict reader would then refuse what this very class wrote. Never overrides the option for that member, so writing and reading stay consistent with each other.

For Rate and TsSync I choose WhenWritingNull over WhenWritingDefault. Both are nullable, so their default is null and the two conditions behave alike here, but the first says plainly what is meant. A Rate of 0 is a value and is still written. On reading, both members remain optional, and an explicit null for either is still taken as null, so documents written in the older form are not refused on account of those two.

Required here means present, not non-null. JsonRequired checks only that the property occurs in the document, so "specialityName":null still loads as null, in line with the summary's wording about null values being written. I do not turn this into a non-null rule, because nothing in the contract asks for one and a position may well have no speciality name. For id, guid and isActive a null cannot be converted to the value type, so that input fails today once the name matches and goes on failing.

Raising the requirement through the other constructor, by binding JSON to its parameters, is tempting, but I leave it alone. A missing constructor parameter is simply filled with its default, so it would not detect the gap. Keeping the parameterless constructor as the entry point means members are filled through their setters, and the presence check happens per property. I record that beside the constructor, since a later reader could easily assume otherwise.

The DataMember attributes stay. Another serializer may rely on them, and removing them would change its output for no gain. The cost is that the contract now exists in two notations, so the class remarks say that they must be kept in step and why. JsonRequired needs System.Text.Json 7 or later; honouring JsonConstructor on a protected constructor needs version 8, so the project is probably already there, but the target framework still has to be checked.

There are visible consequences for callers. Anyone who reads or writes with default options and depends on "Id" style names sees the declared names instead, and saved documents in that form need case-insensitive reading. EmployeePositionViewList holds its content as a list of these views, so one row without a required member makes reading of the whole list fail. I accept that, because a half-empty row passed off as real data is the greater harm. Callers that already use camelCase names and send complete rows get the same values as before. It is worth checking that the producer really sends null texts explicitly and does not drop them.

Tests should pin the written form first: default options, then WhenWritingNull and WhenWritingDefault, each giving the same ten required names for a view with null texts and IsActive false, with rate and tsSync absent. A Rate of 0 should appear. On the reading side, a complete camelCase document should round-trip, one with "specialityName":null should load, one without rate and tsSync should load with nulls, and removing each required name in turn should raise a JsonException.

@@ -8,14 +8,24 @@
     /// <summary>
     /// Flattened read model of a position for lists. Related records appear as display names, and
     /// the active period is a single preformatted string. Every member except Rate and TsSync is
-    /// required and is written even when null or default.
+    /// required and is written even when null or default. Rate and TsSync are left out when null.
     /// </summary>
+    /// <remarks>
+    /// System.Text.Json does not read the DataMember attributes, so every member states the same
+    /// contract a second time through the Json attributes. Keep the two in step.
+    /// A document that lacks a required member is refused with a JsonException. Required means
+    /// present: a null in a required text member is accepted.
+    /// </remarks>
     [DataContract(Name = "EmployeePositionView")]
     public class EmployeePositionView : IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EmployeePositionView" /> class.
         /// </summary>
+        /// <remarks>
+        /// System.Text.Json creates the instance here and fills the members through their setters.
+        /// The presence of required members is checked per property, not by this constructor.
+        /// </remarks>
         [JsonConstructor]
         protected EmployeePositionView() 
         {
@@ -59,6 +69,9 @@
         /// </summary>
         /// <value>Идентификатор записи</value>
         [DataMember(Name = "id", IsRequired = true, EmitDefaultValue = true)]
+        [JsonPropertyName("id")]
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public int Id { get; set; }
 
         /// <summary>
@@ -66,62 +79,92 @@
         /// </summary>
         /// <value>GUID записи</value>
         [DataMember(Name = "guid", IsRequired = true, EmitDefaultValue = true)]
+        [JsonPropertyName("guid")]
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public Guid Guid { get; set; }
 
         /// <summary>
         /// Gets or Sets Code
         /// </summary>
         [DataMember(Name = "code", IsRequired = true, EmitDefaultValue = true)]
+        [JsonPropertyName("code")]
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public string Code { get; set; }
 
         /// <summary>
         /// Gets or Sets SubdivisionName
         /// </summary>
         [DataMember(Name = "subdivisionName", IsRequired = true, EmitDefaultValue = true)]
+        [JsonPropertyName("subdivisionName")]
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public string SubdivisionName { get; set; }
 
         /// <summary>
         /// Gets or Sets DepartmentName
         /// </summary>
         [DataMember(Name = "departmentName", IsRequired = true, EmitDefaultValue = true)]
+        [JsonPropertyName("departmentName")]
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public string DepartmentName { get; set; }
 
         /// <summary>
         /// Gets or Sets PositionFrmrName
         /// </summary>
         [DataMember(Name = "positionFrmrName", IsRequired = true, EmitDefaultValue = true)]
+        [JsonPropertyName("positionFrmrName")]
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public string PositionFrmrName { get; set; }
 
         /// <summary>
         /// Gets or Sets SpecialityName
         /// </summary>
         [DataMember(Name = "specialityName", IsRequired = true, EmitDefaultValue = true)]
+        [JsonPropertyName("specialityName")]
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public string SpecialityName { get; set; }
 
         /// <summary>
         /// Gets or Sets ActivityPeriod
         /// </summary>
         [DataMember(Name = "activityPeriod", IsRequired = true, EmitDefaultValue = true)]
+        [JsonPropertyName("activityPeriod")]
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public string ActivityPeriod { get; set; }
 
         /// <summary>
         /// Gets or Sets AssignmentName
         /// </summary>
         [DataMember(Name = "assignmentName", IsRequired = true, EmitDefaultValue = true)]
+        [JsonPropertyName("assignmentName")]
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public string AssignmentName { get; set; }
 
         /// <summary>
         /// Ставка
         /// </summary>
         /// <value>Ставка</value>
+        /// <remarks>Left out of the JSON when null; a rate of 0 is written.</remarks>
         [DataMember(Name = "rate", EmitDefaultValue = false)]
+        [JsonPropertyName("rate")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public decimal? Rate { get; set; }
 
         /// <summary>
         /// Время последней синхронизации записи с ФРМР
         /// </summary>
         /// <value>Время последней синхронизации записи с ФРМР</value>
+        /// <remarks>Left out of the JSON when null.</remarks>
         [DataMember(Name = "tsSync", EmitDefaultValue = false)]
+        [JsonPropertyName("tsSync")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public DateTime? TsSync { get; set; }
 
         /// <summary>
@@ -129,6 +172,9 @@
         /// </summary>
         /// <value>Признак активности записи</value>
         [DataMember(Name = "isActive", IsRequired = true, EmitDefaultValue = true)]
+        [JsonPropertyName("isActive")]
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public bool IsActive { get; set; }
         /// <summary>
         /// To validate all properties of the instance
